GetRTSPAddress currently handles two unrelated ways of getting an address in one body. It tests the camera name, builds a fixed URI for names containing "rayfin", and otherwise queries the grabber while juggling the busy flag and the stored address. Anyone changing one route has to read through the other, and the rule separating them has no name. Please restructure it so the choice between the routes reads at a glance and each route stands on its own. This is a tidy-up only: results, property notifications and public members must stay as they are.

GetRTSPAddress is short, but it does three jobs in sequence. It decides whether the camera name contains "rayfin" after lowercasing it, it builds a fixed URI from the camera's IP address if so, and otherwise it runs a query with IsFetchingAddress switched on before and off after. The two routes share nothing except the method they sit in, the return type and the camera's IP address.

The awkward part is that the side effects belong to one route only. The fixed route touches neither RTSPAddress nor IsFetchingAddress, and the present code needs a comment on the early return to say so. A reader who wants to know when the busy flag changes has to notice the return first and then work out that everything below it is the other case. Giving the test, the fixed address and the query a name each makes that separation part of the structure.

I want GetRTSPAddress to become a single choice: if IsRayfin holds, return RayfinAddress, otherwise await FetchRTSPAddress. IsRayfin and RayfinAddress suit private get-only properties, because both are cheap values derived from Camera and must follow it when Camera is assigned a new object. Computing them once in the constructor would be shorter to read but wrong, since Camera has a public setter. The query stays a method, because it does work and changes state.

I considered returning the task directly from a non-async GetRTSPAddress, with Task.FromResult for the fixed case. That changes how failures surface: a null CameraName, or an IP address that gives a malformed URI, currently faults the returned task, and without async it would throw straight at the call. Keeping the method async preserves that. For the same sort of reason I leave the ToLower and Contains pair alone rather than switching to an ordinal comparison, because ToLower follows the current culture and the two forms can disagree for some letters.

Take a camera named "RAYFIN-2". Today the name lowers to "rayfin-2", the test succeeds, and the caller gets an rtsp URI with the camera's IP address, port 5540 and path /ch0, with no property written. With the new shape IsRayfin is true for the same name, RayfinAddress produces the same URI, and FetchRTSPAddress is never entered, so the flag and the stored address are still untouched.

Now take a camera named "Dome-1". Today the test fails, IsFetchingAddress becomes true, and the grabber is called with the stored username, password and IP address. If it yields a URI, RTSPAddress takes it; if it yields null, the previous RTSPAddress stays and null goes back to the caller. Either way the flag drops to false before the return. All of that moves as one block, in the same order. An async method runs synchronously up to its first incomplete await, so the flag is still raised before GetRTSPAddress hands its task back, exactly as now.

Two details deserve care. The inner await on the grabber keeps ConfigureAwait(false), and the outer await uses it as well, so the method does not start resuming on the captured context where it did not before. Also, if the grabber throws, the flag is left true today, and it will be left true afterwards. That may merit its own decision, but altering it here would be a behaviour change hidden in a tidy-up. The comment about the early return has to be reworded too, since there is no early return any more.

Nothing outside the class should need to change. The detection service constructs this view model from a camera and a grabber and reads its Camera, and those members keep their shape; the new ones are all private. Tests should go through GetRTSPAddress with a fake grabber: a mixed-case matching name gives the fixed URI, no grabber call and no notifications; another name raises IsFetchingAddress to true and then false; and a null answer is returned while an earlier RTSPAddress survives.

@@ -55,6 +55,9 @@
             set => Set(nameof(IsFetchingAddress), ref isFetchingAddress, value);
         }
 
+        // Decides which of the two routes GetRTSPAddress takes. Letter case is ignored.
+        private bool IsRayfin => Camera.CameraName.ToLower().Contains("rayfin");
+
         public bool IsUpdating
         {
             get => isUpdating;
@@ -66,6 +69,9 @@
             get => password;
             set => Set(nameof(Password), ref password, value);
         }
+
+        // Built from the current camera's IP address alone, with no network lookup.
+        private Uri RayfinAddress => new($"rtsp://{Camera.IPAddress}:5540/ch0");
 
         public Uri? RTSPAddress
         {
@@ -85,12 +91,22 @@
 
         public async Task<Uri?> GetRTSPAddress()
         {
-            if (Camera.CameraName.ToLower().Contains("rayfin"))
-            {
-                // This early return leaves RTSPAddress and IsFetchingAddress unchanged.
-                return new($"rtsp://{Camera.IPAddress}:5540/ch0");
-            }
+            // Only the fetch changes RTSPAddress and IsFetchingAddress.
+            return IsRayfin ? RayfinAddress : await FetchRTSPAddress().ConfigureAwait(false);
+        }
 
+        public void SetIsUpdateAvailable(bool isUpdateAvailable)
+        {
+            // Changing a property of the same camera object raises nothing through Camera's
+            // setter, so the notification is raised here by hand.
+            Camera.IsUpdateAvailable = isUpdateAvailable;
+            RaisePropertyChanged(nameof(Camera));
+        }
+
+        // Queries the camera through the grabber with the stored credentials.
+        // IsFetchingAddress is true while the query runs.
+        private async Task<Uri?> FetchRTSPAddress()
+        {
             IsFetchingAddress = true;
             var addy = await rtspGrabber.GetRTSPUriAsync(username, password, Camera.IPAddress).ConfigureAwait(false);
             // A null result keeps the previous RTSPAddress but is still returned to the caller.
@@ -102,14 +118,6 @@
             return addy;
         }
 
-        public void SetIsUpdateAvailable(bool isUpdateAvailable)
-        {
-            // Changing a property of the same camera object raises nothing through Camera's
-            // setter, so the notification is raised here by hand.
-            Camera.IsUpdateAvailable = isUpdateAvailable;
-            RaisePropertyChanged(nameof(Camera));
-        }
-
         #endregion Methods
     }
 }
